A task started through the base class cannot be stopped. Once startTask is running, the only way out is for it to finish on its own. The sleeps between steps cannot be interrupted either, so closing a screen means waiting out the whole interval. We need a way to ask a running task to stop promptly. That stop must reach the DidTerminate handlers as a normal end, not as an error, and the handlers must be able to tell it apart from a completed run.

The task's state is also unreliable around Start:
- IsRunning can read false right after Start returns.
- A second Start while the first is running quietly launches another thread.
- Start can return null if the work finishes quickly.

Those should behave predictably too.

Today the base class starts a worker thread that runs doTask. doTask sets _isRunning, runs startTask, catches any exception, then clears _currThread and _isRunning and posts DidTerminate to the UI control. There is no path from the outside into a running startTask. Subclasses pace their loops with the protected Sleep helper: CommandTask sleeps for a computed interval plus five, ErrorIndicationTask sleeps _intervalMilliSec, and ProgressTask sleeps a delta. Sleep is a plain Thread.Sleep, so even if a subclass wanted to stop early, it would be stuck until the timer ran out.

The cheapest place to add stopping is Sleep itself, because every looping subclass already goes through it. I will back it with a ManualResetEvent that Cancel sets. Sleep becomes a WaitOne with the same timeout. When the event is not set, WaitOne waits the full time and returns false, which matches the old behaviour for Sleep(-1) (infinite) and for positive values. When Cancel is called, WaitOne returns true at once and Sleep throws OperationCanceledException.

Throwing, rather than returning a flag, means existing startTask bodies unwind without any change. They call Sleep as a statement and would ignore a return value. The exception climbs out of startTask into the catch already in doTask. For loops that do not sleep, a protected ThrowIfCancellationRequested gives the same exit, and an IsCancellationRequested property lets a body check politely and return on its own.

I considered a plain volatile flag that subclasses poll, with no event. That would leave the long sleeps uninterruptible, which is the main complaint. I also considered Thread.Interrupt on _currThread. It wakes Thread.Sleep, but it also breaks any unrelated blocking call inside startTask with ThreadInterruptedException, and it is racy against _currThread being cleared. Thread.Abort is out of the question. The event keeps the effect confined to the helper this class owns.

The next question is how a cancellation is reported. DidTerminate hands its handlers a TaskDidTerminateEventArgs whose Exception is null on success, and existing handlers probably treat non-null as a failure. If cancellation surfaced as an OperationCanceledException there, every handler would start showing errors for something the user asked for. So doTask will treat an OperationCanceledException as a clean stop only when _cancelRequested is set, and leave exception null. Any other exception, including an OperationCanceledException thrown for its own reasons while no cancel was asked for, is reported as before. Since the event args type lives elsewhere, I will not touch it. Instead a public WasCancelled property on the task is set before the event is posted, so a handler can read it from the sender.

The lifecycle around Start needs tightening at the same time, because Cancel has to know whether there is anything to cancel. Right now _isRunning becomes true only once the worker reaches doTask. A caller that checks IsRunning just after Start can see false, and a Cancel issued in that gap would be lost. I will move the transition into Start, under a lock shared with Cancel and with the end of doTask. Start also resets _cancelRequested, _wasCancelled and the event there, so a task object can be started again after it ends. Otherwise a stale cancel would kill the next run at its first Sleep.

Inside that lock, Start will refuse a second start while the task is running by throwing InvalidOperationException. Today a second Start overwrites _currThread and runs two startTask bodies at once against the same fields. Wait would then join only the newer thread, and _isRunning would flip to false when the first one ends while the second still runs. Refusing is the only sane behaviour, and apart from the new members it is one of three caller-visible differences, with IsRunning reading true at once and Start never returning null. Callers that start a task once and wait, which is probably all of them, see no change.

Start also has a return bug. It returns the _currThread field after calling Start on the thread. If startTask is short, doTask may already have set _currThread to null, and the caller gets null. I will hold the new thread in a local and return that. If thread.Start itself throws, the local state is rolled back under the lock so the task does not stay marked as running forever.

Wait reads _currThread twice, once to test for null and once to Join. doTask can clear the field between the two reads, which throws NullReferenceException. Copying it into a local first removes that. The comment there stays true: once doTask has cleared the field, Wait returns at once. CommandTask overrides Wait and calls base.Wait, which is unaffected. I will mark _isRunning, _currThread and the two cancel flags volatile, since they are written on one thread and read on others without always taking the lock.

Cancel takes the lock, returns when the task is not running, and otherwise sets _cancelRequested before setting the event. The order matters. A Sleep that wakes on the event will then find the flag true by the time doTask inspects it. A Cancel that arrives after startTask has returned normally but before doTask takes the lock sets the flag, but nothing throws, so cancelled stays false and WasCancelled reports false. That is correct, because the work completed. A Cancel after the lock in doTask sees _isRunning false and does nothing.

Take two examples. A ProgressTask-style body calls Sleep(5000) and the user cancels 1000 ms in. Today the thread sleeps the full 5000 ms, continues its loop, and the form waits. With the change, WaitOne returns true at about 1000 ms and Sleep throws. doTask records cancelled = true with exception null, WasCancelled is true, and DidTerminate fires with a null Exception. For the second example, Start is called and then called again while the first run is still sleeping. Today that spawns a second thread. Now the second call throws InvalidOperationException("task is already running"), and the first run carries on untouched.

Some edge cases remain. Sleep(0) used to yield the time slice. WaitOne(0) returns immediately without yielding, which makes no practical difference for a pacing helper. A subclass that wraps its own Sleep calls in catch (Exception) would swallow the cancel and keep looping. That is probably not the case here, but it is worth checking in the subclasses. The InvokeAsync callbacks a body queued before the cancel still run on the UI thread, as they do now.

The header comment describes doTask as the place that marks the task running. That stops being true, so it has to be rewritten to describe Start, Cancel and the reporting of a cancelled run. The IsRunning summary gets the same treatment.

Tests should pin down several things. A Sleep with a long timeout returns promptly after Cancel, and the handler then sees a null Exception and WasCancelled true. A normal run ends with WasCancelled false. IsRunning is true immediately after Start returns. Start while running throws and leaves the first run alone. Start after a cancelled run executes its body in full. Start returns a non-null thread even for an empty startTask. Finally, an OperationCanceledException thrown without a Cancel still arrives as the event's Exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a subclass's startTask body on its own worker thread and reports completion through the
- * DidTerminate event. Start creates the thread with the chosen Priority. doTask marks the task
- * running, catches any exception from startTask, and clears the thread reference and running flag.
- * It then posts the event through BeginInvoke on uiControl, the Control the constructor creates,
- * so handlers receive the exception (null on success) on that control's thread rather than the
- * worker.
+ * DidTerminate event. Start marks the task running, refuses a second start while it runs, and
+ * creates the thread with the chosen Priority. Cancel asks a running task to stop: Sleep wakes at
+ * once and throws OperationCanceledException, as does ThrowIfCancellationRequested. doTask catches
+ * any exception from startTask, treats that cancellation as a normal stop, and clears the thread
+ * reference and running flag. It then posts the event through BeginInvoke on uiControl, the Control
+ * the constructor creates, so handlers receive the exception (null on success and on cancellation,
+ * which WasCancelled tells apart) on that control's thread rather than the worker.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,12 @@
 		}
 
 		protected Control uiControl;
-		private bool _isRunning = false;
-		private Thread _currThread = null;
+		private volatile bool _isRunning = false;
+		private volatile Thread _currThread = null;
+		private volatile bool _cancelRequested = false;
+		private volatile bool _wasCancelled = false;
+		private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+		private readonly object _sync = new object();
 		private ThreadPriority _priority = ThreadPriority.Normal;
 		public ThreadPriority Priority
 		{
@@ -57,15 +63,75 @@
 			uiControl.BeginInvoke(action);
 		}
 
+		/// <summary>
+		/// sleep msec, but wake at once and throw OperationCanceledException
+		/// when Cancel is called
+		/// </summary>
 		protected void Sleep(int msec)
 		{
-			Thread.Sleep(msec);
+			if (_cancelEvent.WaitOne(msec))
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// throw OperationCanceledException when Cancel was called.
+		/// for loops that do not Sleep
+		/// </summary>
+		protected void ThrowIfCancellationRequested()
+		{
+			if (_cancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
 		}
 
 		protected abstract void startTask();
 
 		/// <summary>
-		/// is this thread running?.
+		/// was Cancel called on the running task?
+		/// </summary>
+		public bool IsCancellationRequested
+		{
+			get
+			{
+				return _cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// did the last run end because of Cancel?
+		/// set before DidTerminate is raised
+		/// </summary>
+		public bool WasCancelled
+		{
+			get
+			{
+				return _wasCancelled;
+			}
+		}
+
+		/// <summary>
+		/// ask the running task to stop. Sleep wakes at once and throws
+		/// OperationCanceledException, which ends startTask without an error.
+		/// does nothing when the task is not running
+		/// </summary>
+		public void Cancel()
+		{
+			lock (_sync)
+			{
+				if (!_isRunning)
+				{
+					return;
+				}
+				_cancelRequested = true;
+				_cancelEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// is this task running? true from Start until startTask ends.
 		/// </summary>
 		public bool IsRunning
 		{
@@ -78,17 +144,28 @@
 		private void doTask()
 		{
 			Exception exception = null;
-			_isRunning = true;
+			bool cancelled = false;
 			try
 			{
 				startTask();
 			}   
 			catch (Exception ex)
 			{
-				exception = ex;
-			}
-			_currThread = null;
-			_isRunning  = false;
+				if (ex is OperationCanceledException && _cancelRequested)
+				{
+					cancelled = true;
+				}
+				else
+				{
+					exception = ex;
+				}
+			}
+			lock (_sync)
+			{
+				_wasCancelled = cancelled;
+				_currThread = null;
+				_isRunning  = false;
+			}
 			if (doTerminate != null)
             {
                 InvokeAsync(()=>
@@ -100,14 +177,43 @@
             }
 		}
 
+		/// <summary>
+		/// run startTask on a new thread.
+		/// throws InvalidOperationException while the task is still running
+		/// </summary>
 		public Thread Start()
 		{
-			var tst = new ThreadStart(doTask);
-			_currThread = new Thread(tst);
-			// Priority is read only here, so it must be set before Start to affect the thread.
-			_currThread.Priority = Priority;
-			_currThread.Start();
-			return _currThread;
+			Thread thread;
+			lock (_sync)
+			{
+				if (_isRunning)
+				{
+					throw new InvalidOperationException("task is already running");
+				}
+				_cancelRequested = false;
+				_wasCancelled = false;
+				_cancelEvent.Reset();
+				_isRunning = true;
+				var tst = new ThreadStart(doTask);
+				thread = new Thread(tst);
+				// Priority is read only here, so it must be set before Start to affect the thread.
+				thread.Priority = Priority;
+				_currThread = thread;
+			}
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				lock (_sync)
+				{
+					_currThread = null;
+					_isRunning = false;
+				}
+				throw;
+			}
+			return thread;
 		}
 
 		/// <summary>
@@ -118,9 +224,10 @@
 		{
 			// doTask clears _currThread when startTask ends, so Wait returns at once after the
 			// task has finished.
-			if (_currThread != null)
-			{
-				_currThread.Join();
+			var thread = _currThread;
+			if (thread != null)
+			{
+				thread.Join();
 			}
 		}
 
